The custom pool node dialog can only add and delete nodes. Fixing a mistyped port or certificate name means deleting the node and adding it again, which moves it to the end of the saved list and drops the current selection. The dialog also stores a second record when the same TLS node with the same certificate name is added twice. Selecting a custom node in the dialog's list should load it for editing, and saving should replace it in place and select it. Identical custom nodes should never be stored twice. The direct transport guide should mention editing.

Today `BuildCustomNodeDialog` reads the TLS mode once and shows host, port and, in TLS mode, an optional certificate-name field. It lists the custom nodes for the current coin, family and mode. The add handler validates the input with `CustomPoolNode.TryEndpoint`, builds a new `CustomPoolNode`, and reuses a matching `_pools` row if one exists. Otherwise it does a dry run of `CustomPoolNode.RecoveryArguments` over the saved list plus the new node, then appends the node to `_settings.CustomPoolNodes` and selects it. The list box only feeds the delete button. Nothing in the dialog changes an existing record.

That leaves two concrete gaps. First, correcting a node means delete plus add. Delete calls `SelectCustomNode` with an empty id when the removed node was the saved `DirectNodeProfile`, so the combo falls back to the first pool choice. The re-added node is appended, so its position in the custom list changes. That position is probably meaningful, because `RecoveryArguments` receives the list in order. Second, the duplicate check only covers `_pools` rows, and only when `string.IsNullOrEmpty(node.ServerName)` holds. Suppose a TLS node at some IP and port 4444 with certificate name X is added twice. The second add finds no reusable row, passes the dry run, and `_settings.CustomPoolNodes.Add(node)` stores a second record that differs only by id. That also spends the per-pool node budget that `DirectNodeConfigurationMessage` describes for "direct-node-count".

My plan is an edit mode inside the existing dialog rather than a second dialog. The dialog already carries everything an edit needs: the fixed TLS mode, the validation, the dry-run check and the selection refresh. A closure variable `editing` holds the node loaded into the fields, or null while adding. A local function `SetEditing` fills host, port and certificate name from the selected node. It also relabels the primary button to "Save changes and select", clears stale error text and shows a "Cancel editing" button. Clearing the selection restores the empty host, the seeded default port and an empty certificate name. To support that, I keep the seeded port in a `defaultPort` local instead of computing it inline in the `TextBox` initializer. The list's `SelectionChanged` drives `SetEditing`. The cancel button just sets `list.SelectedItem = null`, so there is one path into and out of edit mode.

The save path stays one handler for both modes, so validation cannot drift between add and edit. After `TryEndpoint` and the certificate-name check, which are untouched, the handler builds the candidate node exactly as today. It then looks for another saved custom record describing the same node. For that I add a small static helper, `SameCustomNode`, which compares TLS mode, coin, family, `Address` and `ServerName`, ignoring case and treating a null `ServerName` as empty. Saved records from older settings might lack the field, and the new node always has "" at minimum. The record being edited is excluded by reference, so re-saving an unchanged node is not treated as a duplicate of itself.

When adding and a duplicate exists, the handler selects the existing record and closes. That mirrors how a matching built-in row is already reused, so the user gets the same "add and select" result without a second record. When editing, quietly selecting the other record would leave the edited one unchanged and surprise the user. So the dialog shows an error and stays open.

The built-in reuse check needs one adjustment. Custom nodes probably also appear as rows in `_pools`, since `HasCompatibleTlsNodes` filters them out by `CustomPoolNode.IsCustomId`. Take an edit that keeps the address but clears the certificate name. Without a change, the lookup would find the edited node's own row, select it and close, and the cleared name would never be saved. I therefore exclude the row whose `Id` equals `editing.Id`. If a different row still matches while editing, the edited record is redundant. It is removed from settings and the matching row is selected, which also replaces `DirectNodeProfile` if it pointed at the removed id. When not editing, `editing` is null and the filter passes every row, so adding behaves as before apart from the new custom-duplicate step.

The dry run must reflect the list as it will be after saving. I therefore spread `_settings.CustomPoolNodes` without the edited record and then append the candidate. An edit that swaps one node for another of similar length is not rejected as if the list had grown by one. A rejected edit still leaves settings untouched, because nothing is written before the dry run passes. That keeps the existing promise in the "direct-node-json" and "direct-node-count" messages that saved entries have not been changed.

On success, an edit replaces the record at its index through `IndexOf` and the indexer. The settings collection is probably a `List<CustomPoolNode>`, given the `Add`, `Remove` and spread usage. Replacing keeps the node's place in recovery order. If the index is somehow negative, the handler falls back to `Add`, so a record removed underneath the dialog is not lost. The new node's `Id` comes from the new instance just as for an add, and `SelectCustomNode(node.Id)` selects it. The existing ordering comment (settings first, then `RefreshCustomNodeChoices` and `SaveSettingsFromUi`) still holds and only needs to mention replacement.

Delete needs a small change. The selected list item is always the node in edit mode, so deleting it must leave edit mode first. I call `SetEditing(null)` before removing the item. `list.Items.Remove` will also raise `SelectionChanged` with no selection, but the explicit call makes the reset independent of that. The fallback to the first pool choice when the deleted node was `DirectNodeProfile` stays as it is.

Edge cases. In TCP mode the certificate box is never added to the panel. `SetEditing` still writes the node's `ServerName` into it, and that is harmless because the save path only reads it when `tls` is true, and TCP records carry an empty name. Clicking a list item overwrites anything typed into the fields. That is the expected behaviour of a master-detail list, and cancel restores the add defaults. The TLS mode stays fixed for the dialog, so an edit can never move a node between TCP and TLS, which matches the rule that the direct modes never mix.

What callers notice: `BuildCustomNodeDialog` keeps its signature and still returns an unshown window. Adding a node identical to a saved custom record now selects that record instead of storing a copy. The direct transport guide text gains a sentence about editing in both languages. Launch arguments, `DirectNodeConfigurationMessage` codes and the stored node format are unchanged.

Two worked examples. First, a saved TCP node at port 3333 sits in the middle of three custom nodes and is the selected profile. Today, changing it to 4444 takes a delete, which selects the first pool choice, then an add, which appends the node last and selects it. With edit mode, selecting it loads 3333 into the port box. Typing 4444 and saving puts the new record at the same index, and the combo ends on that record. Second, adding the same TLS IP node with certificate name X twice stores two records today. With the new check, the second attempt selects the first record and closes the dialog.

Tests should pin down the following. `SameCustomNode` must ignore case in address and certificate name, treat null and empty names alike, and distinguish TLS from TCP. A duplicate add must not grow the list, and a duplicate edit must show an error and leave the list alone. An edit must keep the list index and pass the dry run with the old record excluded. Clearing the certificate name on an otherwise unchanged node must actually save the cleared name. Deleting the node being edited must return the dialog to add mode with the default port.

The file header and the dialog's doc comments currently describe only adding. I update them, along with the in-handler comments about built-in reuse and the settings write, so that they describe editing and the one-record-per-node rule.

@@ -1,7 +1,8 @@
 /*
  * Manages direct-mode pool nodes and the GPU driver crash watch for the main window. The first
- * half builds the custom-node dialog, checks each new node against the launch-argument limits
- * before saving it, and rebuilds the node combo. It also builds the direct launch arguments, shows
+ * half builds the custom-node dialog, lets a saved custom node be edited in place, checks each new
+ * or edited node against the launch-argument limits before saving it, keeps one record per address
+ * and certificate name, and rebuilds the node combo. It also builds the direct launch arguments, shows
  * runtime node status from session payloads, and filters pool rows so TCP and TLS endpoints never
  * mix. The second half keeps per-session watch state in the `_dc*` and `_kf*` fields. Mining start
  * resets that state, GPU rows and hashrate lines refresh timestamps and peaks, and kernel relaunch
@@ -22,8 +23,10 @@
 {
     /// <summary>
     /// Returns the dialog without showing it. The TLS mode is read once here, so the listed nodes,
-    /// the certificate field and any node added all keep that mode even if the transport combo
-    /// changes while the dialog is open.
+    /// the certificate field and any node added or edited all keep that mode even if the transport
+    /// combo changes while the dialog is open. Selecting a listed custom node loads it into the
+    /// fields; the primary button then saves the changes over that node, keeping its place in the
+    /// saved list. Clearing the selection or pressing cancel returns to adding a new node.
     /// </summary>
     private Window BuildCustomNodeDialog(string family, PoolProfile template)
     {
@@ -42,10 +45,12 @@
         panel.Children.Add(new TextBlock { Text = Txt("Port", "端口") });
         // Seeds the port from the first pool row with the same TLS mode, family and coin, taking
         // the text after the last colon of its Endpoint. For example, "host:3333" gives "3333".
-        // With no such row it falls back to the template port, or else to an empty box.
+        // With no such row it falls back to the template port, or else to an empty box. Leaving
+        // edit mode restores this same value.
         string seedPortText = _pools.FirstOrDefault(p => p.UpstreamTls == tls
             && p.PoolFamily.Equals(family, StringComparison.OrdinalIgnoreCase) && CoinMatches(p))?.Endpoint.Split(':').LastOrDefault();
-        TextBox port = new() { Text = seedPortText ?? (template.Port?.ToString() ?? ""), Margin = new Thickness(0, 4, 0, 10) };
+        string defaultPort = seedPortText ?? (template.Port?.ToString() ?? "");
+        TextBox port = new() { Text = defaultPort, Margin = new Thickness(0, 4, 0, 10) };
         panel.Children.Add(port);
         // Created in both modes but only added to the panel for TLS, so in TCP mode it stays empty
         // and the certificate check below never runs.
@@ -56,7 +61,7 @@
             panel.Children.Add(certificateName);
         }
         // Lists only custom nodes for the current coin and family (case-insensitive) in the same
-        // TLS mode as the dialog, showing each node's Address.
+        // TLS mode as the dialog, showing each node's Address. Selecting one loads it for editing.
         ListBox list = new() { Height = 120, Margin = new Thickness(0, 10, 0, 10), DisplayMemberPath = "Address" };
         foreach (CustomPoolNode n in _settings.CustomPoolNodes.Where(n => n.Coin.Equals(_selectedCoin, StringComparison.OrdinalIgnoreCase)
             && n.PoolFamily.Equals(family, StringComparison.OrdinalIgnoreCase) && n.Tls == tls))
@@ -64,6 +69,29 @@
         TextBlock error = new() { TextWrapping = TextWrapping.Wrap };
         panel.Children.Add(error);
         Button add = new() { Style = (Style)FindResource("PrimaryButton"), Content = Txt("Add and select", "添加并选择"), Padding = new Thickness(12, 6, 12, 6) };
+        Button cancelEdit = new()
+        {
+            Style = (Style)FindResource("SecondaryButton"), Content = Txt("Cancel editing", "取消编辑"), Padding = new Thickness(12, 6, 12, 6),
+            Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed
+        };
+        // The saved custom node currently loaded into the fields, or null while adding a new one.
+        CustomPoolNode editing = null;
+        // Loads the given node into the fields, or restores the add defaults for null. The button
+        // text and the cancel button follow the mode, and any earlier error is cleared.
+        void SetEditing(CustomPoolNode selected)
+        {
+            editing = selected;
+            error.Text = "";
+            host.Text = selected?.Host ?? "";
+            port.Text = selected is null ? defaultPort : selected.Port.ToString();
+            certificateName.Text = selected is null ? "" : selected.ServerName ?? "";
+            add.Content = selected is null
+                ? Txt("Add and select", "添加并选择")
+                : Txt("Save changes and select", "保存修改并选择");
+            cancelEdit.Visibility = selected is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        list.SelectionChanged += (_, _) => SetEditing(list.SelectedItem as CustomPoolNode);
+        cancelEdit.Click += (_, _) => list.SelectedItem = null;
         add.Click += (_, _) =>
         {
             // On invalid input the error text is set and the dialog stays open, with nothing
@@ -78,41 +106,74 @@
                 && !CustomPoolNode.TryEndpoint(certificateName.Text, "443", out serverName, out _))
             { error.Text = Txt("Enter the domain or IP shown on the node's certificate, without a port or URL prefix.", "请填写节点证书对应的域名或 IP，不要填写端口或协议前缀。"); return; }
             CustomPoolNode node = new() { Coin = _selectedCoin, PoolFamily = family, Host = normalizedHost, Port = parsedPort, Tls = tls, ServerName = serverName };
+            // Another saved custom record for the same node is never duplicated. When adding, that
+            // record is selected instead; when editing, the edit is refused so the edited record
+            // is not silently left unchanged.
+            CustomPoolNode duplicate = _settings.CustomPoolNodes.FirstOrDefault(c => !ReferenceEquals(c, editing) && SameCustomNode(c, node));
+            if (duplicate != null)
+            {
+                if (editing != null)
+                {
+                    error.Text = Txt("Another custom node already uses this address and certificate name.", "已有其他自定义节点使用相同的地址和证书域名。");
+                    return;
+                }
+                SelectCustomNode(duplicate.Id);
+                dialog.Close();
+                return;
+            }
             // A built-in row is reused only when no certificate name was given. A node with a
-            // ServerName is always stored as a custom record, even if the address matches.
-            PoolRow existing = _pools.FirstOrDefault(p => p.Coin.Equals(node.Coin, StringComparison.OrdinalIgnoreCase)
+            // ServerName is always stored as a custom record, even if the address matches. The
+            // row of the node being edited is skipped, so an edit that only clears its
+            // certificate name is still saved.
+            PoolRow existing = _pools.FirstOrDefault(p => (editing == null || p.Id != editing.Id)
+                && p.Coin.Equals(node.Coin, StringComparison.OrdinalIgnoreCase)
                 && p.PoolFamily.Equals(family, StringComparison.OrdinalIgnoreCase) && p.Endpoint.Equals(node.Address, StringComparison.OrdinalIgnoreCase)
                 && p.UpstreamTls == tls && string.IsNullOrEmpty(node.ServerName));
             if (existing != null) // Reuse a built-in entry instead of storing a duplicate custom record.
-            { SelectCustomNode(existing.Id); dialog.Close(); return; }
+            {
+                // An edited record that now matches another row is redundant and is dropped.
+                if (editing != null)
+                    _settings.CustomPoolNodes.Remove(editing);
+                SelectCustomNode(existing.Id);
+                dialog.Close();
+                return;
+            }
             try
             {
                 // A dry run whose result is discarded: building recovery arguments for the list
-                // plus the new node throws DirectNodeConfigurationException if the list breaks a
-                // limit. Settings are not touched until this passes, so a rejected node leaves the
-                // saved list unchanged.
-                CustomPoolNode.RecoveryArguments([.. _settings.CustomPoolNodes, node], node.Coin, family, node.Id, tls);
+                // as it would be after saving (without the edited record, plus the new node)
+                // throws DirectNodeConfigurationException if the list breaks a limit. Settings are
+                // not touched until this passes, so a rejected node leaves the saved list unchanged.
+                CustomPoolNode.RecoveryArguments([.. _settings.CustomPoolNodes.Where(c => !ReferenceEquals(c, editing)), node], node.Coin, family, node.Id, tls);
             }
             catch (DirectNodeConfigurationException ex)
             {
                 error.Text = DirectNodeConfigurationMessage(ex.Code);
                 return;
             }
-            // Added to settings before selection, because RefreshCustomNodeChoices and
-            // SaveSettingsFromUi read the saved node list.
-            _settings.CustomPoolNodes.Add(node);
+            // Written to settings before selection, because RefreshCustomNodeChoices and
+            // SaveSettingsFromUi read the saved node list. An edit replaces the record at its
+            // index so the node keeps its place in recovery order.
+            int index = editing is null ? -1 : _settings.CustomPoolNodes.IndexOf(editing);
+            if (index >= 0)
+                _settings.CustomPoolNodes[index] = node;
+            else
+                _settings.CustomPoolNodes.Add(node);
             SelectCustomNode(node.Id);
             dialog.Close();
         };
         panel.Children.Add(add);
+        panel.Children.Add(cancelEdit);
         panel.Children.Add(list);
         Button remove = new() { Style = (Style)FindResource("SecondaryButton"), Content = Txt("Delete selected custom node", "删除选中的自定义节点"), Padding = new Thickness(12, 6, 12, 6) };
         remove.Click += (_, _) =>
         {
             // Removes the node from both the settings and the list box. If the deleted node was
             // the saved DirectNodeProfile, the empty id makes the refresh fall back to the first
-            // pool choice. Otherwise the current profile stays selected.
+            // pool choice. Otherwise the current profile stays selected. The selected node is
+            // always the one being edited, so the fields first return to adding a new node.
             if (list.SelectedItem is not CustomPoolNode n) return;
+            SetEditing(null);
             _settings.CustomPoolNodes.Remove(n);
             list.Items.Remove(n);
             SelectCustomNode(_settings.DirectNodeProfile == n.Id ? "" : _settings.DirectNodeProfile);
@@ -130,6 +191,19 @@
     {
         RefreshCustomNodeChoices(id);
         SaveSettingsFromUi(false);
+    }
+
+    /// <summary>
+    /// Two custom records describe the same node when TLS mode, coin, family, address and
+    /// certificate name all match, ignoring case. A missing certificate name counts as empty.
+    /// </summary>
+    private static bool SameCustomNode(CustomPoolNode a, CustomPoolNode b)
+    {
+        return a.Tls == b.Tls
+            && a.Coin.Equals(b.Coin, StringComparison.OrdinalIgnoreCase)
+            && a.PoolFamily.Equals(b.PoolFamily, StringComparison.OrdinalIgnoreCase)
+            && a.Address.Equals(b.Address, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.ServerName ?? "", b.ServerName ?? "", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -308,8 +382,8 @@
 
     private string DirectTransportGuideText()
     {
-        return Txt("Direct TCP lists TCP nodes only. Direct TLS is offered only when the pool publishes compatible TLS nodes, and lists TLS nodes only. Both direct modes support custom nodes and your own proxy. Select a pool and click Add beside Node; enter a pool node or your own relay for that same pool using its domain/IP and port. TLS certificates must validate. For an IP, optionally enter the certificate name; leaving it empty requires a valid IP certificate. Add and select saves the node; only custom entries can be deleted. Automatic selection probes nodes of the same pool and transport. If all are unavailable, retries continue and mining resumes when a route returns, without silently changing TCP/TLS. A log message confirms an actual switch from a custom node to a backup pool node; a successful probe alone does not prove mining has resumed. Relay mode keeps the node field in place, disabled, and ignores your proxy setting. Manual stop, Netbar yielding and rest always take priority; stop mining before editing nodes.",
-            "直连 TCP 只显示 TCP 节点；矿池公布了可用 TLS 节点时，才提供直连 TLS，并只显示 TLS 节点。两种直连都支持自定义节点和自己的代理。选池后点击节点旁的“添加…”，填写当前矿池节点或自定义同池中转地址的域名/IP和端口。TLS 须通过证书校验；使用 IP 时可填写证书域名，留空则要求证书支持该 IP。添加并选择后会保存，删除仅影响自定义条目。自动选择在同池、同传输节点中探测选点；全部不可达时持续重试，恢复后自动继续，不悄悄切换 TCP/TLS。自定义节点故障后实际改用矿池备用节点会在日志提醒，探测成功不等于已恢复挖矿。中转模式的节点框保留原位、灰显不可选，不使用自己的代理设置。手动停止、网吧让位和休息始终优先；修改节点前先停止挖矿。");
+        return Txt("Direct TCP lists TCP nodes only. Direct TLS is offered only when the pool publishes compatible TLS nodes, and lists TLS nodes only. Both direct modes support custom nodes and your own proxy. Select a pool and click Add beside Node; enter a pool node or your own relay for that same pool using its domain/IP and port. TLS certificates must validate. For an IP, optionally enter the certificate name; leaving it empty requires a valid IP certificate. Add and select saves the node; selecting a custom entry in the dialog's list loads it for editing, and Save changes and select replaces it in place. Only custom entries can be edited or deleted, and the same node is never saved twice. Automatic selection probes nodes of the same pool and transport. If all are unavailable, retries continue and mining resumes when a route returns, without silently changing TCP/TLS. A log message confirms an actual switch from a custom node to a backup pool node; a successful probe alone does not prove mining has resumed. Relay mode keeps the node field in place, disabled, and ignores your proxy setting. Manual stop, Netbar yielding and rest always take priority; stop mining before editing nodes.",
+            "直连 TCP 只显示 TCP 节点；矿池公布了可用 TLS 节点时，才提供直连 TLS，并只显示 TLS 节点。两种直连都支持自定义节点和自己的代理。选池后点击节点旁的“添加…”，填写当前矿池节点或自定义同池中转地址的域名/IP和端口。TLS 须通过证书校验；使用 IP 时可填写证书域名，留空则要求证书支持该 IP。添加并选择后会保存；在对话框列表中选中自定义条目可载入修改，保存修改后原位替换。编辑和删除仅影响自定义条目，相同节点不会重复保存。自动选择在同池、同传输节点中探测选点；全部不可达时持续重试，恢复后自动继续，不悄悄切换 TCP/TLS。自定义节点故障后实际改用矿池备用节点会在日志提醒，探测成功不等于已恢复挖矿。中转模式的节点框保留原位、灰显不可选，不使用自己的代理设置。手动停止、网吧让位和休息始终优先；修改节点前先停止挖矿。");
     }
 
     /// <summary>
